Unmerging many merged regions, deleting many rows or inserting rows at many positions works through the sheet one step at a time, and Excel gives no sign of life until the whole job is over. A user on a heavy workbook cannot tell a slow run from a hang. Please show in Excel's status bar which action is running and how many steps of the total are done. Whatever the status bar held before should come back afterwards, also when the job fails. Very short jobs should leave the bar alone. Results, messages, processing order and undo stay as they are.

Three actions here share one shape: a loop that makes a blocking call into Excel for every item. The unmerge loop takes each address in `areas`, captures it and works on it; the row deletion loop calls `EntireRow.Delete` once per row; the insertion loop calls `EntireRow.Insert` once per position. None of these loops says anything while it runs. The user gets a `FeatureResult` at the end, such as the one reporting how many rows were inserted, and silence until then.

How long that silence lasts depends on the workbook. Each deletion or insertion shifts everything below it and may well trigger recalculation, so the cost of a step is not something this code can predict. What it does know exactly is how many steps there are and how many are finished, and that is what a waiting user wants to see. Excel's status bar is the natural place for it: it needs no window, takes no focus, and is reachable from the `_sheet` that all three loops already use.

The first design I consider is a small disposable object that each loop creates and reports to. It works, but every loop then needs a `using` or `try`/`finally` around it, which pushes the bodies one level deeper for no gain in logic. An iterator suits this better. `StepsWithProgress` yields the step numbers from 0 up to one below the count and, on longer runs, writes the status text at intervals just before handing a number out, so a loop only changes its heading and how it picks its item.

The iterator also solves cleanup. A `foreach` disposes its enumerator however the loop ends, so the `finally` inside `StepsWithProgress` runs after the last step and equally when a COM call throws in the body. The original exception carries on upward untouched, and the status bar is already restored by the time any enclosing handler deals with it. C# forbids `yield return` inside a `try` that has a `catch`, which is why the guarded reads and writes live in two small methods of their own, `ReadStatusBar` and `WriteStatusBar`.

Ordering is the part I have to be careful with. Deletion and insertion both run bottom-up, because working from the top would shift the targets still to come. The step number counts upward, so both loops take `distinct[distinct.Count - 1 - done]`. For the example in the existing comment, anchor 10 with offsets {1,3}, the present loop has `i` at 1 and then 0, giving row 13 and then row 11. With the step number, `done` 0 picks offset 3 and row 13, and `done` 1 picks offset 1 and row 11. The sequence is identical, and two steps are too few to show any text.

I prefer that index arithmetic to reversing `distinct` in place. The insertion code hands `distinct.ToArray()` to `InsertRowsAtOperation` after the loop, and that operation probably relies on the ascending order when it undoes or redoes the insertion. Reversing the list would quietly change what it receives, whereas reading from the end leaves the list alone. The unmerge loop has no such concern: it goes forward through `areas`, so `areas[done]` gives the same address at the same turn as before.

Writing to the status bar is itself a COM call, so it should not happen on every step of a long run. The interval is the count divided by 20, with a floor of 1. Deleting 100 rows is silent under the present loop; with the new one the interval is 5, the text starts at "正在删除行… 0/100 行", moves on through 5/100 and ends at 95/100, which makes twenty writes before the bar is restored. Integer division means the worst case is a count of 39, where the interval is still 1 and there are 39 writes. That is small next to the sheet work itself.

At the other end, a handful of steps usually finishes before anyone can read a message, and a text that flashes past is only noise. Below ten steps the iterator neither reads nor writes the status bar. That does mean a few very slow steps still run silently, for instance three insertions into a huge sheet. I accept that, since a counter with three values says little anyway. The unmerge action allows at most 60 regions, so its interval never goes above 3 and the text keeps moving.

Restoring needs some thought, because the status bar may not be free when the loop starts: another add-in or a macro can have put its own text there. I read the old value first and write the same value back. When Excel itself owns the bar the property returns `false`, and assigning `false` is also how control is handed back, so one assignment covers both cases. If the read fails, `ReadStatusBar` falls back to `false`, which leaves the bar with Excel instead of stuck on a stale count.

A cosmetic message must never cost the user the operation. Excel can refuse a property call with a `COMException`, and if that escaped halfway through a deletion, the remaining rows would stay in place because of a status text. Both helper methods therefore swallow that exception and nothing wider. Failures from the sheet calls themselves do not pass through these helpers, so they surface just as they do now.

The unit in the text follows what a step really is. Deletion counts rows, so it says 行, while unmerging and insertion count places and say 处. This matters for insertion: one step inserts `count` rows at a single position, and the closing message reports `distinct.Count * count`. With 12 positions and a count of 3, the bar goes up to 11/12 处 and the result still says 36 rows. No public signature changes, and the host is still obtained through `VstoModuleHost.TryCreate()`, so callers need no adjustment.

A test against a live sheet should pin down four things. Deleting and inserting at several positions gives the same sheet as before, which guards the reversed index. With ten or more steps the status text appears, and with nine it never does. A custom status text set beforehand is back after the action. Finally, a step that fails partway, for example on a protected sheet, still leaves the old status bar content in place and surfaces the same error as today.

@@ -7,6 +7,8 @@
  * operations through AppAssembly.Undo: UnmergeAndFill records one composite after its loop (or a
  * partial one on failure), DeleteRows records a snapshot before deleting, and InsertRowsAt records
  * after inserting. Count limits on areas, rows and cells are checked before any cell is changed.
+ * These three methods take their loop steps from StepsWithProgress, which shows the progress of
+ * longer runs in Excel's status bar and puts the earlier status bar content back at the end.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -54,8 +56,9 @@
                     return FeatureResult.Fail($"选区内合并单元格过多（{areas.Count} 处，上限 60），请缩小范围后重试。");
 
                 // 逐块：记录 → 取消合并 → 填充（原左上值）
-                foreach (var addr in areas)
+                foreach (int done in StepsWithProgress("取消合并并填充", "处", areas.Count))
                 {
+                    var addr = areas[done];
                     var area = _sheet.Range[addr];
                     var before = RangeIo.Capture(area);
                     // Merge state and both alignments must be read before UnMerge changes them;
@@ -211,11 +214,12 @@
             AppAssembly.Undo.Record(new RowsSnapshotOperation("删除行", wholeRows, wholeSnapshot, distinctArr, styles));
 
             // Bottom-up order: with anchor 10 and offsets {1,3}, row 13 is deleted before row 11;
-            // deleting 11 first would shift the target up to row 12.
-            for (int i = distinct.Count - 1; i >= 0; i--)
-            {
-                // distinct[i] 是 0 基偏移，Excel 里的实际行号要加 anchorRow
-                int excelRow = _anchorRow + distinct[i];
+            // deleting 11 first would shift the target up to row 12. The step number counts upward,
+            // so the ascending list is read from its end.
+            foreach (int done in StepsWithProgress("删除行", "行", distinct.Count))
+            {
+                // distinct 里存的是 0 基偏移，Excel 里的实际行号要加 anchorRow
+                int excelRow = _anchorRow + distinct[distinct.Count - 1 - done];
                 // EntireRow removes the full sheet row, not just columns A through lastCol.
                 _sheet.Range[$"A{excelRow}:{Dratetra.Core.Recipe.A1Range.ColumnLetter(lastCol)}{excelRow}"].EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
             }
@@ -237,13 +241,13 @@
             foreach (var r in sorted)
                 if (distinct.Count == 0 || distinct[distinct.Count - 1] != r) distinct.Add(r);
 
-            // 从下往上插入，不改变此前相对行序
-            for (int i = distinct.Count - 1; i >= 0; i--)
+            // 从下往上插入，不改变此前相对行序（步号递增，故从升序列表末尾往前取）
+            foreach (int done in StepsWithProgress("插入行", "处", distinct.Count))
             {
                 // Bottom-up again: with count 2 and positions {2,5}, inserting at 5 first leaves
                 // row 2 unchanged, so each position still refers to the sheet as it was before the
                 // call.
-                int row = distinct[i];
+                int row = distinct[distinct.Count - 1 - done];
                 // Inserts count rows starting at row, taking formats from the row above.
                 _sheet.Range[_sheet.Cells[row, 1], _sheet.Cells[row + count - 1, 1]].EntireRow.Insert(
                     Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown,
@@ -253,5 +257,57 @@
             // The total is positions times count, e.g. 2 positions with count 3 report 6 rows.
             return FeatureResult.Ok($"已插入 {distinct.Count * count} 行。", distinct.Count * count, 0);
         }
+
+        // Runs with fewer steps than this leave the status bar alone; the text would only flash by.
+        private const int ProgressMinSteps = 10;
+        // The step count is divided by this to get the number of steps between two status texts.
+        private const int ProgressDivisor = 20;
+
+        /// <summary>
+        /// Yields the step numbers 0 to count - 1 and shows "done/count" in Excel's status bar on
+        /// the way. Meant for foreach, which disposes the iterator even when the loop body throws,
+        /// so the earlier status bar content always comes back.
+        /// </summary>
+        private IEnumerable<int> StepsWithProgress(string label, string unit, int count)
+        {
+            bool show = count >= ProgressMinSteps;
+            // Example: 100 steps update the text every 5 steps, 10 steps update it every time.
+            int interval = Math.Max(1, count / ProgressDivisor);
+            object previous = show ? ReadStatusBar() : null;
+            try
+            {
+                for (int done = 0; done < count; done++)
+                {
+                    if (show && done % interval == 0)
+                        WriteStatusBar($"正在{label}… {done}/{count} {unit}");
+                    yield return done;
+                }
+            }
+            finally
+            {
+                if (show) WriteStatusBar(previous);
+            }
+        }
+
+        // The value is false while Excel itself controls the status bar, and writing false hands
+        // control back, so false is also the safe fallback when reading fails.
+        private object ReadStatusBar()
+        {
+            try
+            {
+                return _sheet.Application.StatusBar;
+            }
+            catch (System.Runtime.InteropServices.COMException) { return false; }
+        }
+
+        // 状态栏只是提示，写入失败不能影响正在执行的操作
+        private void WriteStatusBar(object value)
+        {
+            try
+            {
+                _sheet.Application.StatusBar = value;
+            }
+            catch (System.Runtime.InteropServices.COMException) { }
+        }
     }
 }
